Exported PDFs are named from the client, the document number and the title. Only four characters of the title are cleaned, and the client and document values are not cleaned at all. A title containing "?", "*", a quote, "<", ">" or "|" makes Windows reject the target path. A document or client value containing a slash or colon points the path at a folder that does not exist. Either way that document is not exported, and the user only sees an error box. Every part of the name should be made safe for a file name. Names that are already valid should not change.

Both naming blocks, the one in ConverteNomePDF and the one in ConverteToPDF, build the target as the export folder plus a backslash. They then join doc.Cliente, doc.Documento and TrataTitulo(doc.Titulo) with "#" and add ".pdf". TrataTitulo replaces only backslash, slash, hyphen and colon with underscores. Cliente and Documento go into the name exactly as they come back from the document lookup.

This fails in two ways. First, a title such as "Resultado? Lote 3" or one containing a double quote, "*", "<", ">", "|" or a tab passes through TrataTitulo unchanged. Windows rejects that path. For service "RP" the failure happens in File.Copy inside ConverteNomePDF, whose catch shows a message box. For every other service it happens in File.WriteAllBytes in ConverteToPDF, and Execute's per-document catch shows the message instead. Second, a document number like "2023/15" with client 123 and naming code "CD" gives "C:\out\123#2023/15.pdf". Windows reads the slash as a separator and looks for a folder "123#2023" that probably does not exist. Both cases lose the document from the export.

I want one rule that covers every name part: any character the platform refuses in a file name becomes an underscore. Path.GetInvalidFileNameChars gives exactly that set, and System.IO is already imported. I will put the rule in a small helper that takes one name part. TrataTitulo will end by passing its result through this helper.

The title keeps its existing hyphen replacement, so a valid title is named exactly as today. Cliente and Documento only go through the new helper, which leaves hyphens alone. A document number like "456-A" keeps its hyphen. Running TrataTitulo on those fields would have silently renamed such files. Every name the code produces today without an error stays the same. Only names that could not be written before come out differently.

The naming block exists twice. I could merge the two copies into one method, but that is a separate cleanup. The comment above the ConverteToPDF block already warns that both must change together. So I apply the same substitution in both blocks and leave that comment as it is, since it is still true.

For null values, TrataTitulo still throws on a null title, as its summary says. Concatenating a null Cliente or Documento gives an empty string today. To keep that, the new helper returns null and empty values unchanged, so concatenation still treats them as empty. The "#" separator is a valid file name character and stays. The folder part, pathdest, is a real directory the caller chose, so it is not sanitised. When the naming code is unknown, the name is still just the folder plus "\.pdf", because only the four known branches touch the parts.

Some worked examples. With code "CDT", client 123, document 456 and title "Lab-01: A/B", both old and new produce C:\out\123#456#Lab_01_ A_B.pdf, which matches the example in the comment. A title of "Amostra \"X\" *urgente*" used to stay as it was and fail. It now becomes "Amostra _X_ _urgente_". Document "2023/15" now produces C:\out\123#2023_15.pdf instead of a path into a missing folder.

The header comment says the target is built from a cleaned title. I will extend it to say that every part is cleaned, and update TrataTitulo's summary the same way. A test should run a "CDT" export where the title contains "?" and the document number contains "/". It should check that the file lands in the destination folder under the underscored name. It should also check that a plain title with hyphens and colons keeps today's name.

@@ -4,7 +4,8 @@
  * ObterDocumento. GeraDoc then writes a local file, which is either rendered to PDF by the
  * HTML-to-PDF converter or, for service "RP", copied to the .pdf name without conversion. The
  * target name is built from the client, the document number and a cleaned title, arranged
- * according to the naming code. The status label and progress bar are optional, must be assigned
+ * according to the naming code; every part has the characters Windows rejects in file names
+ * replaced with underscores. The status label and progress bar are optional, must be assigned
  * before Execute to be updated, and errors are shown in message boxes instead of being thrown.
  */
 using System;
@@ -167,21 +168,22 @@
                 if (tpnome == "CD")
                 {
                     // Example: folder C:\out, client 123 and document 456 give C:\out\123#456.pdf.
-                    dest = dest + doc.Cliente + "#" + doc.Documento;
+                    // Document "2023/15" gives C:\out\123#2023_15.pdf.
+                    dest = dest + TrataParte(doc.Cliente) + "#" + TrataParte(doc.Documento);
                 }
                 else if (tpnome == "CDT")
                 {
                     // Example: title "Lab-01: A/B" becomes "Lab_01_ A_B", giving
                     // C:\out\123#456#Lab_01_ A_B.pdf.
-                    dest = dest + doc.Cliente + "#" + doc.Documento + "#" + TrataTitulo(doc.Titulo);
+                    dest = dest + TrataParte(doc.Cliente) + "#" + TrataParte(doc.Documento) + "#" + TrataTitulo(doc.Titulo);
                 }
                 else if (tpnome == "CT")
                 {
-                    dest = dest +doc.Cliente + "#" + TrataTitulo(doc.Titulo);
+                    dest = dest + TrataParte(doc.Cliente) + "#" + TrataTitulo(doc.Titulo);
                 }
                 else if (tpnome == "CTD")
                 {
-                    dest = dest + doc.Cliente + "#" + TrataTitulo(doc.Titulo) + "#" + doc.Documento;
+                    dest = dest + TrataParte(doc.Cliente) + "#" + TrataTitulo(doc.Titulo) + "#" + TrataParte(doc.Documento);
                 }
                 dest = dest + ".pdf";
 
@@ -218,19 +220,19 @@
             dest = pathdest + @"\";
             if (tpnome == "CD")
             {
-                dest = dest + doc.Cliente + "#" + doc.Documento;
+                dest = dest + TrataParte(doc.Cliente) + "#" + TrataParte(doc.Documento);
             }
             else if (tpnome == "CDT")
             {
-                dest = dest + doc.Cliente + "#" + doc.Documento + "#" + TrataTitulo(doc.Titulo);
+                dest = dest + TrataParte(doc.Cliente) + "#" + TrataParte(doc.Documento) + "#" + TrataTitulo(doc.Titulo);
             }
             else if (tpnome == "CT")
             {
-                dest = dest +  doc.Cliente + "#" + TrataTitulo(doc.Titulo);
+                dest = dest + TrataParte(doc.Cliente) + "#" + TrataTitulo(doc.Titulo);
             }
             else if (tpnome == "CTD")
             {
-                dest = dest +doc.Cliente + "#" + TrataTitulo(doc.Titulo) + "#" + doc.Documento;
+                dest = dest + TrataParte(doc.Cliente) + "#" + TrataTitulo(doc.Titulo) + "#" + TrataParte(doc.Documento);
             }
             dest = dest + ".pdf";
 
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Replaces backslash, slash, hyphen and colon with underscores so the title can sit inside
-        /// a file name. A null title throws here.
+        /// Replaces backslash, slash, hyphen and colon, and then every other character that is not
+        /// allowed in a file name, with underscores so the title can sit inside a file name. A null
+        /// title throws here.
         /// </summary>
         string TrataTitulo(string p)
         {
@@ -269,6 +272,22 @@
             p = p.Replace("/", "_");
             p = p.Replace("-", "_");
             p = p.Replace(":", "_");
+            return TrataParte(p);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// client or document value cannot break the target path. Hyphens are kept. Null or empty
+        /// values are returned as they are and still concatenate as empty text.
+        /// </summary>
+        string TrataParte(string p)
+        {
+            if (string.IsNullOrEmpty(p))
+                return p;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                p = p.Replace(c, '_');
+            }
             return p;
         }
     }
